Once a root's Dead() has been called, its GameObject only goes away at the end of the frame. Until then, StartDying can still push the dig-out death into the HFSM, and Dead() can queue Destroy a second time. Calls after Dead() should do nothing.

Dead() calls Destroy(gameObject). In Unity that destruction is deferred until the end of the current frame, so the component and its HFSM stay alive for the rest of that frame. StartDying pushes DIE_AFTER_ROOT_DIED into hitableRootHFSM with no check. Dead() has no check either. Two HFSM states end by calling root_.Dead(): the plain dead state and the dead-after-root-died state.

Suppose the boss tells its roots to die in the same frame that one of them already finished dying on its own. That root is still alive and, if it sits in the In Room state, it enters the dig state. It then replays the Die animation on an object already marked for destruction. A second Dead() call just queues another Destroy. Unity tolerates this, but it means the two death paths can both act on one root.

I want a single private flag that Dead() sets and that both entry points check. It is set before Destroy is called, and any later Dead() or StartDying call returns at once. I could instead ask the HFSM whether it is in a terminal state. Nothing in this class exposes that, though, and the death is really decided by Dead() itself. That makes the flag the narrowest place to record it.

The flag is never reset. A destroyed object cannot be acquired again, so Initialize_OnAcquired_EventHandler has nothing to clear. Damage popups and the acquire path stay as they are.

Take the case of Dead() followed by StartDying() in the same frame. Today the HFSM gets DIE_AFTER_ROOT_DIED and may start digging. With the flag the event is never pushed. Take Dead() called twice. Today Destroy runs twice; with the flag only the first call reaches Destroy.

A test should check three things. StartDying after Dead pushes no event. A second Dead call is a no-op. StartDying before Dead still pushes the event as before.

@@ -26,6 +26,10 @@
         private MaterialPropertyBlockSetterComponent material_medium_;
 
 		private HitableRootHFSM hitableRootHFSM;
+
+		// Set once Dead() has queued destruction; the object lives until the end of the frame,
+		// so later death requests must be ignored.
+		private bool isDestroyed_ = false;
 
 		public void Initialize_OnCreated_EventHandler(object sender, object parameter)
 		{
@@ -76,14 +80,23 @@
 		/// </summary>
 		public void StartDying()
 		{
+			// Already destroyed by another death path; don't restart the dig-out death.
+			if (isDestroyed_)
+				return;
+
 			hitableRootHFSM.PushEvent ((int)DeadBoisNotificationsEnum.DIE_AFTER_ROOT_DIED);
 		}
 
 
 		//This function will destroy this root's gameObject, 
-		//which basically means this root is really dead
+		//which basically means this root is really dead.
+		//Only the first call destroys; later calls are ignored.
 		public void Dead()
 		{
+			if (isDestroyed_)
+				return;
+
+			isDestroyed_ = true;
             Destroy(gameObject);
         }
 
